When a player previews a part upgrade, the only sign of what it brings is a longer bar behind the current one. The number beside the bar says nothing about the gain, so small improvements are hard to judge before buying.

While an upgrade is previewed, the number of the affected stat should show the current value followed by the signed change, for example "60 +5". The other three stats should show their plain current values, with nothing left over from an earlier preview. A part at maximum level, or a next level that changes nothing, should show just the plain number.

Each of the four Forward methods previews one part. It compares that part's level with MaxLevel, and below the maximum it takes the entry at level + 1 and sizes one back bar from a single field of it. That field is the very figure the player wants, but it only goes through int.Parse into a width and never reaches a label. The information is already at hand, and what is missing is a second way of showing it.

Take a car whose YinQingLevel is 2 with a MaxLevel of 5, where field 0 is 60 in entry 2 and 65 in entry 3. Today ForwardYinQing makes SpeedBack 65 hundredths of the scaled full length, and the branch does nothing to SpeedNumber, so a label reading "60" goes on reading "60". With the change the bar gets the same width and the label reads "60 +5". If entry 3 also holds 60, the gain is 0 and the label stays "60", since a "+0" would only be noise.

The labels need the same discipline as the back bars. The comment on ForwardYinQing says the other three back bars are put back to their current levels so that an earlier preview is cleared. If I only wrote the gain, moving from a YinQing preview to a ChiLun preview would leave "60 +5" on the speed label while its back bar had already shrunk. So every Forward method first writes the current value of all four stats to their labels, and only then adds a gain to the one being previewed.

That reset has to sit before the level comparison and not inside the branch. At maximum level the branch is skipped, and a part that has just reached it must lose its old gain too. With YinQingLevel 5 and MaxLevel 5 the label ends up as the plain field from entry 5, and entry 6 is never read. The reset takes its values from the selected car's own record, so it does not depend on what the labels held before. It also means the gain can be worked out from the label just written, and calling the same preview twice gives "60 +5" both times, not a growing string.

I put the reset and the text building into two private helpers, because all four methods need exactly the same thing. An alternative is to show the next value alone, "65", but then the number would disagree with the front bar and the player would have to remember the old figure. Separate labels for the gain would need new scene objects, which is a lot for one short suffix. Keeping the current value first leaves the familiar number where it is.

The sign needs a little care. Nothing in these lines guarantees that a higher level has a higher field, so a drop from 60 to 55 should read "60 -5". The integer brings its own minus, so only a positive gain needs a plus written in front. Parsing the current field adds one more int.Parse to a preview below the maximum, on text of the same kind as the next level's field, so I expect no new failure with sound data.

Callers keep the same method signatures. The upgrade screen calls the four Forward methods and also UpdateCarMessage, while the garage asks for a refresh through isUpdateMessage. A refresh probably rewrites the labels with plain values, which is right after a purchase or a change of car. It still has to be checked that the upgrade screen does not refresh straight after a preview, because that would wipe the gain at once. The longer text should also be looked at in the scene, in case it runs into a neighbouring element.

A test should pin down a rise, a drop and an unchanged field, giving "60 +5", "60 -5" and "60". It should preview one part and then another and expect the first label to be plain again, and it should preview a part at MaxLevel and expect no suffix. The back bar widths deserve an assertion as well, since they must come out as they do now.

@@ -201,21 +201,53 @@
     }
 
     /// <summary>
-    /// Preview for a YinQing upgrade. Only SpeedBack may show a different value. The other three
-    /// back bars are reset to their current levels, which clears any preview left by an earlier
+    /// Puts the current value of every stat on its label, which clears any gain left by an earlier
     /// Forward call.
     /// </summary>
+    private void ResetNumbers(string[] splitCarInfo)
+    {
+        string[] splitYinqing = splitCarInfo[PlayData.myCarData[PlayData.CarNumber].YinQingLevel].Split(GlobalDefine.Data_Little_Symbol);
+        SpeedNumber.text = splitYinqing[0];
+        string[] splitChilun = splitCarInfo[PlayData.myCarData[PlayData.CarNumber].ChiLunLevel].Split(GlobalDefine.Data_Little_Symbol);
+        AccNumber.text = splitChilun[1];
+        string[] splitBiansu = splitCarInfo[PlayData.myCarData[PlayData.CarNumber].BianSuLevel].Split(GlobalDefine.Data_Little_Symbol);
+        StaNumber.text = splitBiansu[2];
+        string[] splitLuntai = splitCarInfo[PlayData.myCarData[PlayData.CarNumber].LunTaiLevel].Split(GlobalDefine.Data_Little_Symbol);
+        ManNumber.text = splitLuntai[3];
+    }
+
+    /// <summary>
+    /// Label text for a previewed stat: the current value followed by the signed gain, such as
+    /// "60 +5". A next level that changes nothing leaves the plain value.
+    /// </summary>
+    private string ForwardNumber(string now, string next)
+    {
+        int gain = int.Parse(next) - int.Parse(now);
+        if (gain == 0)
+            return now;
+        // A negative gain brings its own minus sign.
+        return now + (gain > 0 ? " +" : " ") + gain;
+    }
+
+    /// <summary>
+    /// Preview for a YinQing upgrade. Only SpeedBack and SpeedNumber may show a different value.
+    /// The other three back bars and labels are reset to their current levels, which clears any
+    /// preview left by an earlier Forward call.
+    /// </summary>
     public void ForwardYinQing()
     {
         string[] splitCarDes = des.Split(GlobalDefine.Data_Large_Symbol);
         string[] splitCarInfo = splitCarDes[PlayData.CarNumber].Split(GlobalDefine.Data_Middle_Symbol);
 
         
+        // Done before the level check, so that a part at max level loses an old gain as well.
+        ResetNumbers(splitCarInfo);
         // The preview bar for the part being upgraded shows the next level while the part is below
         // MaxLevel, and the current value at max level, as the other three back bars below.
         if (PlayData.myCarData[PlayData.CarNumber].YinQingLevel <PlayData.myCarData[PlayData.CarNumber].MaxLevel)
         {
             string[] splitYinqing = splitCarInfo[PlayData.myCarData[PlayData.CarNumber].YinQingLevel + 1].Split(GlobalDefine.Data_Little_Symbol);
+            SpeedNumber.text = ForwardNumber(SpeedNumber.text, splitYinqing[0]);
             // Example: YinQingLevel 2 with MaxLevel 5 reads entry 3 and sizes SpeedBack from its
             // field 0, placed at the front bar's x, y and height.
             SpeedBack.pixelInset = new Rect(Speed.pixelInset.x, Speed.pixelInset.y, MaxLong * GlobalDefine.screenScale.x * int.Parse(splitYinqing[0]) / 100f, Speed.pixelInset.height);
@@ -240,9 +272,11 @@
         string[] splitCarDes = des.Split(GlobalDefine.Data_Large_Symbol);
         string[] splitCarInfo = splitCarDes[PlayData.CarNumber].Split(GlobalDefine.Data_Middle_Symbol);
 
+        ResetNumbers(splitCarInfo);
         if (PlayData.myCarData[PlayData.CarNumber].ChiLunLevel < PlayData.myCarData[PlayData.CarNumber].MaxLevel)
         {
             string[] splitChilun = splitCarInfo[PlayData.myCarData[PlayData.CarNumber].ChiLunLevel + 1].Split(GlobalDefine.Data_Little_Symbol);
+            AccNumber.text = ForwardNumber(AccNumber.text, splitChilun[1]);
             AccelerationBack.pixelInset = new Rect(Acceleration.pixelInset.x, Acceleration.pixelInset.y, MaxLong * GlobalDefine.screenScale.x * int.Parse(splitChilun[1]) / 100f, Acceleration.pixelInset.height);
         }
         else
@@ -262,9 +296,11 @@
         string[] splitCarDes = des.Split(GlobalDefine.Data_Large_Symbol);
         string[] splitCarInfo = splitCarDes[PlayData.CarNumber].Split(GlobalDefine.Data_Middle_Symbol);
 
+        ResetNumbers(splitCarInfo);
         if (PlayData.myCarData[PlayData.CarNumber].BianSuLevel < PlayData.myCarData[PlayData.CarNumber].MaxLevel)
         {
             string[] splitBiansu = splitCarInfo[PlayData.myCarData[PlayData.CarNumber].BianSuLevel + 1].Split(GlobalDefine.Data_Little_Symbol);
+            StaNumber.text = ForwardNumber(StaNumber.text, splitBiansu[2]);
             StabilityBack.pixelInset = new Rect(Stability.pixelInset.x, Stability.pixelInset.y, MaxLong * GlobalDefine.screenScale.x * int.Parse(splitBiansu[2]) / 100f, Stability.pixelInset.height);
         }
         else
@@ -284,9 +320,11 @@
         string[] splitCarDes = des.Split(GlobalDefine.Data_Large_Symbol);
         string[] splitCarInfo = splitCarDes[PlayData.CarNumber].Split(GlobalDefine.Data_Middle_Symbol);
 
+        ResetNumbers(splitCarInfo);
         if (PlayData.myCarData[PlayData.CarNumber].LunTaiLevel < PlayData.myCarData[PlayData.CarNumber].MaxLevel)
         {
             string[] splitLuntai = splitCarInfo[PlayData.myCarData[PlayData.CarNumber].LunTaiLevel + 1].Split(GlobalDefine.Data_Little_Symbol);
+            ManNumber.text = ForwardNumber(ManNumber.text, splitLuntai[3]);
             ManebilityBack.pixelInset = new Rect(Manebility.pixelInset.x, Manebility.pixelInset.y, MaxLong * GlobalDefine.screenScale.x * int.Parse(splitLuntai[3]) / 100f, Manebility.pixelInset.height);
         }
         else
